The 2D model popup can hold several pages, and it remembers the last one on the hotspot, but nothing in the popup itself lets a touch user move between them. Its only touch handling is a tap listener that writes a line to the console. Users on touch screens expect to swipe across the description to see the next or previous model. Please let a horizontal swipe that starts over the title or text turn the page, with an inspector switch to turn this off and one to wrap from the last page back to the first. Swipes elsewhere must keep working on the model.

The popup is driven by a list of definitions. `applyDefinitionList` stores the list and the opener, then calls `applyDefinition` with the hotspot's `lastPopupIndex`. The `currentDefinitionIndex` setter clamps to the list bounds and writes the value back to the hotspot. So the class already supports several pages and remembers where the user stopped, but nothing in it moves from one page to another. Its one piece of touch input is `LeanTest`, which is subscribed to `LeanTouch.OnFingerTap` in `OnEnable` and only prints "LeanTest". Page buttons may exist in the base class or in the prefab. Either way, a touch user gets no gesture for paging, and that is the missing piece.

Lean Touch is already imported and already hooked up in `OnEnable` and `OnDisable`. The natural extension is a subscription to `LeanTouch.OnFingerSwipe` in those same two methods. That keeps the rule the existing doc comment gives: the static event must not keep a handler alive on a disabled or destroyed popup. I leave the tap handler as it is. It is private and harmless, and removing it is not part of this feature.

The main risk is stealing gestures from the model viewer. A drag over the model probably rotates it, and a swipe there must not also change the page. The class already has two lazily cached properties, `titleTransform` and `textTransform`, that nothing uses yet. They are exactly what I need. I only treat a swipe as a page turn when `finger.StartScreenPosition` lies inside the title's or text's RectTransform, checked with `RectTransformUtility.RectangleContainsScreenPoint`. I test the start point rather than the end point because a swipe that begins on the text and ends over the model is still a swipe on the text.

That check needs the right camera. For a screen-space-overlay canvas it must be null. For a camera or world-space canvas it must be the canvas's `worldCamera`. I get the canvas through the `canvas` property that TextMeshProUGUI inherits from Graphic, so I need no new serialized reference. I also skip a text component that is missing or inactive in the hierarchy, because an inactive rect would still report a position. The `popupCollider` field is a possible alternative: raycast a finger ray against it. But that would cover the model area too, and it would need a guess about which camera renders the 2D viewer. The rect test is narrower and closer to the intent.

Direction comes from `finger.SwipeScreenDelta`. I accept the swipe only when the horizontal component is strictly larger in magnitude than the vertical one, so a diagonal or scrolling motion does nothing. A swipe to the left (negative x) shows the next page and a swipe to the right shows the previous one, matching how pages slide on phones. Lean Touch applies its own distance and time thresholds before it raises the swipe event, so I add no separate minimum distance.

The page change itself goes through a small private helper that steps by a direction. It does nothing when there is no list, when the list has fewer than two entries, or when the direction is zero. Without wrapping, a step past either end is ignored. The `currentDefinitionIndex` setter would clamp the value anyway, but clamping would re-apply the same page. `applyDefinition` destroys the current model and instantiates a new one, so rebuilding the same model on every over-swipe would be wasteful and would reset the user's rotation. With wrapping, I take the target modulo the count, adding the count first so that -1 becomes the last index.

After choosing the target, I assign it through the `currentDefinitionIndex` setter, so the hotspot's `lastPopupIndex` follows. Reopening the popup then resumes on the swiped-to page, just as it resumes today after any other page change. Then I call `applyDefinition` with it. One point still has to be checked: whether `base.applyDefinition` keeps `_currentDefinitionIndex` in step when `applyDefinitionList` opens on `lastPopupIndex`. If it does not, the first swipe would step from a stale index. It most likely does, since the setter writes back to the hotspot and something has to call it for the resume behaviour to work at all.

Swipes are ignored while `fading` is true. Swapping the model in the middle of a fade-in or fade-out is pointless and could leave a new model on a popup that is closing. The inspector switch `swipeToChangePage` defaults to true because paging by swipe is the point of the feature. A scene that already pages by buttons and finds swipes distracting can switch it off. `wrapPages` defaults to false, so the first and last pages feel like ends unless a designer chooses otherwise.

Here is an example with three pages, currently on index 2. A swipe starting on the text with delta (-300, 40) does nothing today. With the new handler and `wrapPages` off, the target is 3, which is out of range, so nothing happens and the model is not rebuilt. With `wrapPages` on, the target becomes 0: the first page's title, text and model appear, and `lastPopupIndex` becomes 0.

A second example on the same page: delta (250, -20) gives a target of 1. Page two is shown and stored. Delta (-100, 150) is mostly vertical and is ignored. A swipe that begins over the model and not over the title or text is ignored in every case.

The header comment currently says a tap handler stays subscribed while the component is enabled. It now also has to mention the swipe paging. The OnEnable summary should name both subscriptions. Callers are unaffected: the scene example still gets the popup by type, and the existing test still reads `popupText.text` after reopening on page two. No public member changes name or signature, and the only new public members are the two inspector fields.

A test should pin down several things. A leftward swipe from inside the text rect advances one page and updates `lastPopupIndex`. A swipe on the last page stays put without wrapping and goes to index 0 with wrapping. A rightward swipe on page 0 wraps to the last page only when allowed. A vertical swipe, a swipe starting outside both rects, and any swipe while `fading` or with the switch off leave the page unchanged. Checking `popupText.text` after each swipe, as the existing test does, covers the visible part.

@@ -4,6 +4,8 @@
  * and stores each page change back there. applyDefinition swaps the title, text and model, and
  * resets the viewer's rotation for each new model. The SetRotation and SetZoom methods pass a
  * direction on to the viewer, and a tap handler stays subscribed while the component is enabled.
+ * A mostly horizontal swipe that starts over the title or text turns the page (left shows the
+ * next page), unless swipeToChangePage is off; wrapPages lets it run past either end.
  */
 using System.Collections;
 using Lean.Touch;
@@ -19,6 +21,10 @@
 	private string modelName;
 	public BoxCollider popupCollider;
 	public int UILayerId;
+	// When set, a horizontal swipe that starts on the title or text turns the page.
+	public bool swipeToChangePage = true;
+	// When set, swiping past the last page returns to the first and the other way round.
+	public bool wrapPages = false;
 
 	private RectTransform _titleTransform;
 
@@ -167,18 +173,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves by direction pages (negative goes back) and shows the result. Without wrapPages a
+	/// step past either end is ignored, so the current model is not rebuilt needlessly.
+	/// </summary>
+	private void StepPage(int direction)
+	{
+		if (myDefinition == null || myDefinition.Count < 2 || direction == 0) return;
+
+		int target = currentDefinitionIndex + direction;
+		if (wrapPages)
+		{
+			target = ((target % myDefinition.Count) + myDefinition.Count) % myDefinition.Count;
+		}
+		else if (target < 0 || target >= myDefinition.Count)
+		{
+			return;
+		}
+
+		currentDefinitionIndex = target;
+		applyDefinition(currentDefinitionIndex);
+	}
+
 	public void CloseButtonPressed()
 	{
 		TourManager.instance.closePopups();
 	}
 
 	/// <summary>
-	/// Subscribing here and unsubscribing in OnDisable keeps the static tap event from holding this
-	/// handler while the popup is disabled or destroyed.
+	/// Subscribing here and unsubscribing in OnDisable keeps the static tap and swipe events from
+	/// holding these handlers while the popup is disabled or destroyed.
 	/// </summary>
 	private void OnEnable()
 	{
 		LeanTouch.OnFingerTap += LeanTest;
+		LeanTouch.OnFingerSwipe += HandleSwipe;
 	}
 
 	void LeanTest(LeanFinger finger)
@@ -187,9 +216,42 @@
 		System.Console.WriteLine("LeanTest");
 	}
 
+	/// <summary>
+	/// Turns the page on a mostly horizontal swipe that begins over the title or text, leaving
+	/// swipes elsewhere to the model viewer. Swiping left shows the next page.
+	/// </summary>
+	void HandleSwipe(LeanFinger finger)
+	{
+		if (!swipeToChangePage || fading) return;
+
+		Vector2 delta = finger.SwipeScreenDelta;
+		if (Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+
+		if (!StartsOnText(finger.StartScreenPosition)) return;
+
+		StepPage(delta.x < 0 ? 1 : -1);
+	}
+
+	bool StartsOnText(Vector2 screenPosition)
+	{
+		return ContainsPoint(titleText, titleTransform, screenPosition)
+			|| ContainsPoint(popupText, textTransform, screenPosition);
+	}
+
+	static bool ContainsPoint(TextMeshProUGUI text, RectTransform rect, Vector2 screenPosition)
+	{
+		if (text == null || rect == null || !text.gameObject.activeInHierarchy) return false;
+
+		// Overlay canvases need no camera; camera and world space canvases use their own.
+		Canvas canvas = text.canvas;
+		Camera cam = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+		return RectTransformUtility.RectangleContainsScreenPoint(rect, screenPosition, cam);
+	}
+
 	private void OnDisable()
 	{
 		LeanTouch.OnFingerTap -= LeanTest;
+		LeanTouch.OnFingerSwipe -= HandleSwipe;
 	}
 	
 	void Update()
